The date-time picker that the list view puts over a cell only displays the cell's time. When the user changes the time in the picker, the cell's text stays as it was. When the program changes the cell's text, the picker keeps showing the old time. Calling the setup a second time on the same cell stacks a second picker on top of the first, and there is no way to take a picker off a cell that stays in the list.

The picker and its cell should stay in step in both directions, and the date part of the text should be kept. A cell should never carry more than one picker. A caller should be able to look up a cell's picker and remove it.

Today `SubItem_SetDTPicker` finds the row that owns the sub-item and builds a time-only `DateTimePicker` (custom format `HH':'mm':'ss`, up-down buttons). It parses the sub-item's text with `MHelpers.DateTimeFormat`, pulls a date before `MinDate` up to `MinDate.Date` with the same time of day, and hands the picker back. It also records the row, sub-item and picker in `pickers`, so that `UpdatePickers` can lay the picker over the cell and throw it away once the row has left the list. That covers placement and cleanup. Nothing, however, joins the picker's value to the text it started from.

That gap causes two problems. First, the cell is what the user reads once the picker is gone, and probably what the rest of the program reads when it saves the list. Yet a time typed into the picker never reaches the text unless every caller wires up `ValueChanged` and rebuilds the text itself. The MinDate clamp makes doing that by hand risky. Take a cell whose text is 1 January 1700 at 12:00:00. The picker shows the same time on its MinDate, which is 1 January 1753 by default. A caller that writes `picker.Value` straight back would silently change the year. Second, when the program rewrites the cell's text, for example after reloading an entry, the picker keeps the time it was created with and now contradicts the text underneath it.

The duplicate problem follows directly from the code. `SubItem_SetDTPicker` never looks in `pickers` before adding. A second call for the same sub-item leaves two pickers in the same cell: the older one under the newer one, both kept and positioned until the row leaves the list. There is also no public way to remove a picker short of removing the whole row.

For the write-back I hook the picker's `ValueChanged` inside `SubItem_SetDTPicker`. The picker edits only the time, so the handler takes the date from the sub-item's current text, parsed with `DateTime.TryParseExact` in `MHelpers.DateTimeFormat` and the invariant culture. It adds the picker's `TimeOfDay`, formats the result with the same format and culture, and stores it in `subItem.Text`. In the 1700 example, changing the picker to 12:00:05 makes the text 1 January 1700 at 12:00:05, because the picker's 1753 date never reaches the text. If the text no longer parses (the program put something else there), the handler falls back to the picker's own full value. The user's edit is not lost, and the cell shows a valid date-time again. I take the date from the text rather than storing it beside the picker because the text is the one place that reflects later changes, and the list's entries are tuples that would need rewriting for every change.

The other direction lives in `UpdatePickers`, which already runs on layout, on column width changes, on handle creation and after every `WM_PAINT` while pickers exist. Setting a sub-item's text repaints the list, so a loop there sees text changes soon after they happen, with no new message hooks. For each surviving entry I parse the sub-item's text. I map it through the same MinDate rule as at creation and set `Picker.Value` only when the result differs from what the picker shows. Unparsable text leaves the picker alone rather than blanking it. A value past the picker's `MaxDate` is skipped too, because assigning it would throw. Throwing from inside `WndProc` during a paint is far worse than a picker that lags behind nonsense text.

The two directions must not feed each other. Setting `Picker.Value` inside `UpdatePickers` raises `ValueChanged` synchronously, and the write-back handler would then format and assign the text it had just read. That is harmless in value but would repaint and loop back. The existing `updatingPickers` flag is already true for the whole of `UpdatePickers`, so the handler simply returns while it is set. I don't need a second flag. In the other order, the handler sets the text and the list repaints. The next `UpdatePickers` parses that text, arrives at exactly the picker's current value and assigns nothing.

That equality check only holds if creation and synchronisation map text to picker values the same way. So I move the MinDate rule into a small static helper that both use, and `SubItem_SetDTPicker` keeps its old outcome: the same clamped value, and `ParseExact` still throws on bad text at creation. The helper covers only the lower bound, as before. Changing what happens at creation for dates past `MaxDate` is outside this task.

For duplicates, I add a public removal method that finds the entry for a sub-item by reference, takes it out of `pickers` and disposes the picker. Disposing a child control also takes it out of the list's `Controls`, as cleanup in `UpdatePickers` already relies on. It returns whether there was a picker to remove. `SubItem_SetDTPicker` calls it right after the row lookup, so a second call replaces the first picker instead of stacking on it. The call comes after the lookup so that a sub-item foreign to this list still fails with the same `ArgumentException` and does not touch anything first. I considered handing back the existing picker instead. Then a caller that subscribes to events on the returned picker would subscribe twice. The method also promises a picker set up from the current text, which a stale picker might not match. Replacing keeps "you get a freshly set-up picker" true. I also add a lookup that returns a cell's picker or null, so a caller can reach it without keeping its own map.

There is a caller-visible consequence. The form that uses the list calls `SubItem_SetDTPicker` and keeps the returned picker. If it already writes the time back to the text itself, it now does so after the built-in handler, because that handler is attached first. Both compute the same text for ordinary dates, so the outcome agrees, but that form should probably be checked and simplified later. `SetRowBGColor` and `GetClickedColumn` are untouched, and the form's calls to them behave as before.

Removal leaves the text as the picker last wrote it. That text is already current, so taking the picker away never loses an edit. A picker whose row leaves the list is still disposed by the orphan check in `UpdatePickers`. I keep that check ahead of the new synchronisation, so the loop never parses text of a row that is gone.

The comments need to follow the code. The class summary and the `SubItem_SetDTPicker` summary now say that the picker edits the cell's time, follows its text, and replaces an earlier picker. The `UpdatePickers` summary gains the sync step.

One edge case is a picker hidden because its sub-item lost its column. It still syncs, which costs nothing and means it shows the right time if the column comes back. Another is a sub-item whose text is changed to an unparsable string while the user is typing in the picker. The next picker change writes the picker's full value, which may carry the MinDate year for very old dates. That is acceptable for text that was already broken.

A test should pin down several behaviours. Changing the picker's time rewrites the sub-item's text with the old date and the new time, including for a date before `MinDate`. Assigning new text and forcing a layout moves the picker to the new time without changing the text again. A second `SubItem_SetDTPicker` call on the same sub-item leaves exactly one picker in the list's controls and disposes the first one. The removal method returns true once and then false. Finally, a sub-item from another list still throws `ArgumentException` and does not remove that other list's picker.

@@ -7,7 +7,8 @@
 namespace MControls
 {
     /// <summary>
-    /// A ListView that can put a date-time picker over a sub-item's cell, colour a whole row and
+    /// A ListView that can put a date-time picker over a sub-item's cell to edit its time (the picker
+    /// and the cell's text follow each other), colour a whole row and
     /// tell which column a point falls in.
     /// </summary>
     public class ListViewEx : ListView
@@ -22,7 +23,10 @@
         /// <summary>
         /// Puts a picker over the sub-item's cell showing its time (the text in
         /// MHelpers.DateTimeFormat; a date before the picker's MinDate becomes MinDate with the same
-        /// time of day). The picker goes away when the sub-item's row leaves the list.
+        /// time of day). The picker goes away when the sub-item's row leaves the list. Changing the
+        /// picker's time rewrites the sub-item's text in MHelpers.DateTimeFormat, keeping the text's
+        /// date; changing the text moves the picker to it. A picker already over the sub-item is
+        /// disposed and replaced by the new one.
         /// </summary>
         public DateTimePicker SubItem_SetDTPicker(ListViewItem.ListViewSubItem subItem)
         {
@@ -34,12 +38,11 @@
             }
             if (item == null)
                 throw new ArgumentException("The sub-item is not in this list.", nameof(subItem));
+            SubItem_RemoveDTPicker(subItem);
 
             var picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH':'mm':'ss", ShowUpDown = true };
             DateTime value = DateTime.ParseExact(subItem.Text, MHelpers.DateTimeFormat, CultureInfo.InvariantCulture);
-            if (value < picker.MinDate)
-                value = picker.MinDate.Date + value.TimeOfDay;
-            picker.Value = value;
+            picker.Value = ToPickerValue(picker, value);
 
             // The picker covers the cell: a double press on it selects its row and is the list's
             // double click at that point.
@@ -51,12 +54,54 @@
                 Point point = this.PointToClient(picker.PointToScreen(e.Location));
                 OnMouseDoubleClick(new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
             };
+            // The picker edits the time only: the date comes from the cell's text, so a date moved
+            // up to MinDate for the picker is kept in the text. Values set while the picker follows
+            // the text are not written back.
+            picker.ValueChanged += (sender, e) =>
+            {
+                if (updatingPickers)
+                    return;
+                DateTime date;
+                if (!DateTime.TryParseExact(subItem.Text, MHelpers.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    date = picker.Value;
+                subItem.Text = (date.Date + picker.Value.TimeOfDay).ToString(MHelpers.DateTimeFormat, CultureInfo.InvariantCulture);
+            };
             pickers.Add((item, subItem, picker));
             this.Controls.Add(picker);
             // Mono's list draws its rows in a child control; the picker must be above it.
             picker.BringToFront();
             UpdatePickers();
             return picker;
+        }
+
+        /// <summary>The picker over the sub-item's cell, or null when it has none.</summary>
+        public DateTimePicker SubItem_GetDTPicker(ListViewItem.ListViewSubItem subItem)
+        {
+            foreach (var cell in pickers)
+            {
+                if (cell.SubItem == subItem)
+                    return cell.Picker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes away and disposes the picker over the sub-item's cell, leaving the cell's text as
+        /// the picker last set it; false when the sub-item has none.
+        /// </summary>
+        public bool SubItem_RemoveDTPicker(ListViewItem.ListViewSubItem subItem)
+        {
+            for (int i = pickers.Count - 1; i >= 0; i--)
+            {
+                if (pickers[i].SubItem == subItem)
+                {
+                    DateTimePicker picker = pickers[i].Picker;
+                    pickers.RemoveAt(i);
+                    picker.Dispose();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Sets the background of the row and all its sub-items.</summary>
@@ -95,7 +140,8 @@
 
         /// <summary>
         /// Disposes the pickers whose row is no longer in the list and puts the others over their
-        /// cells; a picker whose sub-item has no column is hidden.
+        /// cells; a picker whose sub-item has no column is hidden. Each picker is set to its
+        /// sub-item's text when that text parses and differs from what the picker shows.
         /// </summary>
         private void UpdatePickers()
         {
@@ -112,6 +158,13 @@
                         pickers.RemoveAt(i);
                         cell.Picker.Dispose();
                         continue;
+                    }
+                    DateTime shown;
+                    if (DateTime.TryParseExact(cell.SubItem.Text, MHelpers.DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out shown))
+                    {
+                        shown = ToPickerValue(cell.Picker, shown);
+                        if (shown != cell.Picker.Value && shown <= cell.Picker.MaxDate)
+                            cell.Picker.Value = shown;
                     }
                     int column = cell.Item.SubItems.IndexOf(cell.SubItem);
                     Rectangle bounds = column >= 0 && column < this.Columns.Count ? cell.SubItem.Bounds : Rectangle.Empty;
@@ -129,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// The value a picker shows for a date: a date before the picker's MinDate becomes MinDate
+        /// with the same time of day.
+        /// </summary>
+        private static DateTime ToPickerValue(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                value = picker.MinDate.Date + value.TimeOfDay;
+            return value;
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
